Bookmarks can only be found by their own title or address. People who sort pages into folders often remember the folder, not the page name, and typing that folder finds nothing. A folder name, alone or together with words from the title or address, should bring up the bookmarks kept anywhere beneath it. Those rows should show the folder path before the address and come after the title and address matches, which stay as they are. A page saved in several folders should be found through each. The browser's own top-level names, such as the bookmarks bar, should not count.

The need shows in how a bookmark is stored. `BrowserBookmark` holds a title, a URL and a browser, and nothing about where the page was filed. `Collect` walks the whole tree of children, so it passes through every folder on its way down, but it reads a name only for nodes whose type is "url". The folder names are at hand at that moment and are dropped.

`Reply` can therefore compare the input with two strings only, `bookmark.Title` and `bookmark.Url`, and it compares the whole trimmed input at once. Take a page titled "Banana bread", kept in a folder "Recipes", with an address that contains neither word. The input "Recipes" fails both comparisons and gives no row. The input "Recipes bread" fails too, because that exact text stands in neither string, although each word describes the page correctly.

The first thing to settle is what to keep. A single joined string such as "Food / Recipes" would be simple, but then the separator becomes searchable text and a typed slash would count as a folder hit. I keep each path as an array of names and join it only for display. `Folders` is a list of such arrays, because one page can be filed in more than one place.

The walk then has to carry the path. `Collect` gets a `path` argument with the names of the folders that hold the node. Before going into the children it builds a new array with the current folder's name at the end, so siblings share one array that nobody alters and no name has to be taken off again on the way back. A folder without a name adds nothing and its contents keep the path of the parent.

The roots need special care. Each root carries a name given by the browser, something like a bookmarks bar, and every page lies under one of them. If those names counted, typing "bookmarks" would probably match almost everything, and the result would say nothing about what the user filed. So `ParseBookmarks` passes null for the root itself, and `Collect` takes null to mean that its own name is left out and the children start with an empty path. A page directly under a root gets no entry in `Folders` at all.

Next is the step that lists the same page once. `ReadAll` groups by URL and keeps `g.First()`, which is right while only the title and address matter. With folders it would lose information: a page saved under "Work" in one profile and "Travel" in another would be found through the first only. `MergeCopies` still returns the first copy, so title and browser are chosen as before, but gives it the folder paths of all copies. The merging finishes before the list is assigned to `bookmarks`, so a query never meets a half-merged entry.

For the matching itself I split the input into words and ask that every word be found in a folder name of one path, in the title or in the address. I also ask that at least one word be in a folder name. Without that second condition the feature would quietly become a general any-order word search: "bread Banana" would start to match a title "Banana bread" with no folder involved. That may be a good idea some day, but it is a different change to the results and nobody asked for it here.

The words are tested against one path at a time. If a page lies in "Work" and also in "Travel", the input "Work Travel" does not match it, since no single place has both names. Nested folders do work together, because a path holds every level: with "Food" above "Recipes", each of "Food", "Recipes" and "Food Recipes" finds the page. `FindFolder` returns the path that matched, which is also what the row needs to show.

The order of results matters as much as the matching. The loop in `Reply` stops once `targetList.IsFull`, so if folder hits were mixed in with the others, a large folder near the start of the list could use up the room and push out a page whose title is exactly what was typed. I therefore keep the present pass first and add a second one for folders, which skips anything that the first pass already covers. How `SmartList` orders entries of equal priority is something I still have to check; it probably keeps the order in which they are added.

Two passes bring a small hazard. `Reply` may have just started `ReadAll` through `Task.Run`, and that replaces the `bookmarks` field when it is done. If the replacement falls between the passes, the second one would work on different data than the first, and a page retitled in between could be listed twice or not at all. Reading the field once into a local and using it for both passes removes that, at no cost.

A folder hit should also explain itself. A row with "Banana bread" and an unrelated address would look like a mistake to someone who typed "Recipes". For these rows the description is the path joined with " / ", then " - " and the address. Title and address matches keep the bare address as their description, and the payload stays the plain URL in both cases, so selecting or focusing a row gets what it gets today. `CreateReply` builds both kinds so that they differ in the description only.

With the new lines, "Recipes" gives no direct match for the example page, then `FindFolder` finds the word in the path and the row reads "Recipes - " followed by the address. "Recipes bread" matches as well, the first word through the folder and the second through the title. "bread" alone is still a direct match with the plain address as description, and the second pass skips it because `ContainsInput` is true. "Recipes cake" finds nothing for this page, since "cake" is in none of the three places.

The signature and the result order of `ParseBookmarks` do not change. An existing test calls it with a JSON text and "Chrome" and compares the titles in order, and it should go on passing, because bookmarks are still added at the same point of the walk. The comparison for folder names is the same `Utils.StringContains` that titles and addresses use, so whatever it does about letter case applies to folders too.

New tests should pin the paths that `ParseBookmarks` records: none for a page directly under a root, one name for a page in a folder, two names in order for a nested one, and never the root's name. For `FindFolder` they should cover a folder word alone, a folder word with a title word, words that are all in the title and so give null, and words spread over two separate folders, which give null as well. `FindFolder` is public and static like `ParseBookmarks`, so no browser files are needed for any of this.

@@ -15,11 +15,18 @@
         public string Title;
         public string Url;
         public string Browser;
+
+        /// <summary>
+        /// The folders the page is saved in, each as the folder names from the outermost to the
+        /// innermost. Empty when it lies directly under a root such as the bookmarks bar.
+        /// </summary>
+        public List<string[]> Folders = new List<string[]>();
     }
 
     /// <summary>
-    /// Finds the Chrome and Edge bookmarks of every profile whose title or URL contains the input;
-    /// selecting one opens it. The files are read again when a browser has rewritten them.
+    /// Finds the Chrome and Edge bookmarks of every profile whose title or URL contains the input,
+    /// then those found through the names of their folders; selecting one opens it. The files are
+    /// read again when a browser has rewritten them.
     /// </summary>
     public class ReactionBookmarks : ReactionBase
     {
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// The "url" nodes found under every root of a Chromium Bookmarks JSON document, at any
-        /// folder depth.
+        /// folder depth, each with the names of the folders that lead to it.
         /// </summary>
         public static List<BrowserBookmark> ParseBookmarks(string json, string browser)
         {
@@ -82,26 +89,36 @@
             if (JObject.Parse(json)["roots"] is JObject roots)
             {
                 foreach (JProperty root in roots.Properties())
-                    Collect(root.Value, browser, result);
+                    Collect(root.Value, browser, null, result);
             }
             return result;
         }
 
-        private static void Collect(JToken node, string browser, List<BrowserBookmark> result)
+        /// <summary>
+        /// Adds the bookmarks at and below the node. The path names the folders that hold the node;
+        /// it is null for a root, whose own name is the browser's and is left out.
+        /// </summary>
+        private static void Collect(JToken node, string browser, string[] path, List<BrowserBookmark> result)
         {
             if (!(node is JObject folder))
                 return;
             string url = (string)folder["url"];
+            string name = (string)folder["name"];
             if ((string)folder["type"] == "url" && !string.IsNullOrEmpty(url))
             {
-                string name = (string)folder["name"];
                 // An untitled bookmark shows its address.
-                result.Add(new BrowserBookmark { Title = string.IsNullOrEmpty(name) ? url : name, Url = url, Browser = browser });
+                var bookmark = new BrowserBookmark { Title = string.IsNullOrEmpty(name) ? url : name, Url = url, Browser = browser };
+                if (path?.Length > 0)
+                    bookmark.Folders.Add(path);
+                result.Add(bookmark);
             }
             if (folder["children"] is JArray children)
             {
+                string[] childPath = path ?? new string[0];
+                if (path != null && !string.IsNullOrEmpty(name))
+                    childPath = path.Concat(new[] { name }).ToArray();
                 foreach (JToken child in children)
-                    Collect(child, browser, result);
+                    Collect(child, browser, childPath, result);
             }
         }
 
@@ -122,9 +139,47 @@
                     Log.Exception(e, "Could not read the bookmarks in " + file);
                 }
             }
-            // The same page saved in several profiles or browsers is listed once.
-            bookmarks = all.GroupBy(b => b.Url).Select(g => g.First()).ToList();
+            // The same page saved in several folders, profiles or browsers is listed once.
+            bookmarks = all.GroupBy(b => b.Url).Select(g => MergeCopies(g)).ToList();
             readFiles = read;
+        }
+
+        /// <summary>
+        /// The first of the copies of a page, with the folders of all of them.
+        /// </summary>
+        private static BrowserBookmark MergeCopies(IEnumerable<BrowserBookmark> copies)
+        {
+            BrowserBookmark first = copies.First();
+            first.Folders = copies.SelectMany(b => b.Folders).ToList();
+            return first;
+        }
+
+        private static bool ContainsInput(BrowserBookmark bookmark, string input)
+        {
+            return Utils.StringContains(bookmark.Title, input) || Utils.StringContains(bookmark.Url, input);
+        }
+
+        /// <summary>
+        /// The folder path through which the words find the bookmark: each word is in one of its
+        /// folder names, the title or the URL, and at least one is in a folder name. Null if none.
+        /// </summary>
+        public static string[] FindFolder(BrowserBookmark bookmark, string[] words)
+        {
+            foreach (string[] path in bookmark.Folders)
+            {
+                bool inFolder = false;
+                bool allFound = true;
+                foreach (string word in words)
+                {
+                    if (path.Any(name => Utils.StringContains(name, word)))
+                        inFolder = true;
+                    else if (!ContainsInput(bookmark, word))
+                        allFound = false;
+                }
+                if (inFolder && allFound)
+                    return path;
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,13 +204,33 @@
             string input = inputString.Trim();
             if (input.Length == 0)
                 return;
-            foreach (BrowserBookmark bookmark in bookmarks)
+            // Both passes use the same list, even if a background read replaces it in between.
+            List<BrowserBookmark> current = bookmarks;
+            foreach (BrowserBookmark bookmark in current)
             {
                 if (targetList.IsFull)
                     break;
-                if (Utils.StringContains(bookmark.Title, input) || Utils.StringContains(bookmark.Url, input))
-                    targetList.Add(new RReply(bookmark.Title, bookmark.Url, ReactionIcon, activeTrigger.priority, bookmark.Url, this, RAction.Select | RAction.Focus));
-            }
+                if (ContainsInput(bookmark, input))
+                    targetList.Add(CreateReply(bookmark, bookmark.Url, activeTrigger));
+            }
+
+            // Folder matches come last, so they never take the room of a title or URL match.
+            string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (BrowserBookmark bookmark in current)
+            {
+                if (targetList.IsFull)
+                    break;
+                if (ContainsInput(bookmark, input))
+                    continue;
+                string[] path = FindFolder(bookmark, words);
+                if (path != null)
+                    targetList.Add(CreateReply(bookmark, string.Join(" / ", path) + " - " + bookmark.Url, activeTrigger));
+            }
+        }
+
+        private RReply CreateReply(BrowserBookmark bookmark, string description, RTrigger activeTrigger)
+        {
+            return new RReply(bookmark.Title, description, ReactionIcon, activeTrigger.priority, bookmark.Url, this, RAction.Select | RAction.Focus);
         }
 
         public override bool Select(RReply reply)
